TokenMatchRule only treats the space character as a separator in the list it checks. When the resolved list is broken up with tabs or line breaks, as long lists in markup often are, neighbouring names are glued together and the rule misses a category that is plainly there. Let the rule accept tab, line feed, form feed and carriage return as separators as well as space. A category that itself contains one of these characters should never match, as is already true for a space. Lists separated only by spaces must match exactly as today, including case sensitivity.

TokenMatchRule.Validate answers one question: does the category occur as a whole entry in the list that ResolveQualifiedName returns? It splits the list on a single character, the space, drops empty entries, and compares each remaining token with GetCategory() through Equals. A tab or a line break is therefore an ordinary character inside a token. Two names separated by a line break become one long token that equals neither of them, and the rule returns false.

Take the list "intro\twide column" with the category "wide", where \t is a real tab. Today the split gives "intro\twide" and "column", so "wide" is not found, although "column" would be. With tab as a separator, the tokens are "intro", "wide" and "column", and the same call returns true. The list "a\r\nb" with category "b" behaves in the same way: today there is one token holding all four characters and the result is false. Afterwards the carriage return and the line feed both separate, the empty entry between them is dropped, and "b" matches.

The set of separators I want is space, tab, line feed, form feed and carriage return. These are the characters that HTML treats as whitespace in a space-separated attribute value, and such lists are the likely input here. Passing null to Split would be shorter, but it splits on everything that char.IsWhiteSpace accepts, including the no-break space. A name containing U+00A0 is one token today, and I see no reason to break it apart. An explicit array keeps the set small and readable.

The guard at the top of Validate has to follow the same definition. It rejects an empty category, or one containing a space, because such a value can never equal a single token. Once a tab separates tokens, a category containing a tab is in the same position, so the guard should look for any of the separators with IndexOfAny. If the guard still tested only for a space, the final result would be correct, because no token could contain the tab, but its comment and its condition would no longer describe the same rule. Both places therefore read one shared array, so they cannot drift apart.

This leads to one difference in the other direction. Today the category "a\tb" passes the guard and matches a list that is literally "a\tb", because the whole list is one token. Afterwards the guard rejects that category and the result is false. This is the intended meaning of a single-token match and is consistent with how a category containing a space is treated, but it is a visible change, so the task names it.

I also want to move the token comparison out of Validate into a small static method that takes the list and the token. Validate needs an IDocumentStore before it reaches the comparison, whereas the comparison itself is purely about two strings. Making that method internal lets the separator cases be checked directly, without preparing a store. Validate then keeps the category guard, the HasQualifiedName check and the lookup, in the same order as before.

Nothing changes for lists that use only spaces. "a  b" with category "b" still yields "a" and "b" and returns true, and "B" still does not match "b", because string.Equals stays ordinal and case-sensitive. An empty list, or one made only of separators, yields no tokens and returns false. ElementFactory creates the rule from a namespace, a name and a value, and that call needs no adjustment because the signature of Validate and the way the rule is constructed stay as they are. The file's header comment speaks of a space-separated list, so it needs new wording too.

Tests should cover each of the five separators between two names, a carriage return followed by a line feed, and leading and trailing separators. They should also pin down that "wide" does not match "wider", that case still matters, and that a no-break space does not separate. Through Validate itself, I would check that a category containing a tab is rejected even when the list is the identical text.

@@ -3,7 +3,7 @@
  * DwgPointObject registers its extrusion, format, column class id and thickness entries in its
  * constructor, then writes them as group-coded fields. DwgDataObject holds an integer and a byte
  * payload and hands itself to a visitor. The other types fill an EMF end-group comment, test
- * whether a category occurs in a space-separated list resolved from a store, and map search
+ * whether a category occurs in a whitespace-separated list resolved from a store, and map search
  * directions to strings.
  */
 using System;
@@ -132,6 +132,10 @@
 
 internal sealed class TokenMatchRule : NamespacedNameBase
 {
+  // The characters that separate tokens in a list: space, tab, line feed, form feed and carriage
+  // return. Other Unicode whitespace, such as the no-break space, stays part of a token.
+  private static readonly char[] TokenSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
   public override string GetLabel()
   {
     return StringDecoder.DecodeString(312676437) + GetNamespace() + StringDecoder.DecodeString(312677348) + GetCategory() + StringDecoder.DecodeString(312676450);
@@ -139,9 +143,9 @@
 
   public override bool Validate(IDocumentStore controlData, string key)
   {
-    // A category that is empty or contains a space could never equal a single split token, so it
-    // is rejected at once.
-    if (string.IsNullOrEmpty(GetCategory()) || GetCategory().IndexOf(' ') != -1)
+    // A category that is empty or contains any of the separators could never equal a single split
+    // token, so it is rejected at once.
+    if (string.IsNullOrEmpty(GetCategory()) || GetCategory().IndexOfAny(TokenSeparators) != -1)
     {
       return false;
     }
@@ -151,12 +155,19 @@
       return false;
     }
 
-    var classList = ResolveQualifiedName(controlData);
-    // Empty entries are dropped and each token is compared ordinally and case-sensitively. For
-    // example, the list "a  b" with category "b" gives the tokens "a" and "b" and returns true.
-    foreach (var className in classList.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-    {
-      if (className.Equals(GetCategory()))
+    return ContainsToken(ResolveQualifiedName(controlData), GetCategory());
+  }
+
+  // Tells whether the list holds the token as a whole entry. It needs no document store, so the
+  // handling of separators can be checked on plain strings.
+  internal static bool ContainsToken(string tokenList, string token)
+  {
+    // Empty entries are dropped and each entry is compared ordinally and case-sensitively. For
+    // example, the list "a  b" with token "b" gives the entries "a" and "b" and returns true. A
+    // line break of carriage return and line feed leaves an empty entry, which is dropped too.
+    foreach (var entry in tokenList.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries))
+    {
+      if (entry.Equals(token))
       {
         return true;
       }
